Entities carry a Guid, creation and modification times and a disposed flag, and they are converted to and from XML for storage. Once one is loaded, nothing in it tells whether any of these values has been set to something else since. Code that saves entities has to write every one back or keep its own copy to compare. An entity should be able to say whether it has unsaved changes and in which stored fields, starting clean after a load and counting as unsaved when new. Subclasses need a way to include their own fields. The XML and existing callers must stay unaffected.

The four properties Uid, Created, LastModified and XDisposed are plain automatic properties. A setter stores the value and leaves no trace that anything happened. FromXml assigns the same four properties from child elements, so a value that comes from storage and a value that calling code puts in afterwards look exactly alike. That is the root of the need: the entity is the only object that sees both the load and the later assignments, and it throws the distinction away.

LastModified might seem to answer the question already, but it does not. The constructor sets it to the same instant as Created, FromXml reads it from the last-modified element, and the setters of the other properties never move it. It holds whatever the caller last put there. I also do not want to start moving it by myself, because it is a stored value and callers probably decide on purpose when it advances.

The framework has a small contract for this purpose, IChangeTracking in System.ComponentModel, with IsChanged and AcceptChanges. I implement that instead of inventing names of my own. Beside it I add GetChangedFields, because a yes or no does not tell the saving code which part of the record moved. The names it returns are the XML element names, which are already the stable vocabulary of the stored form.

There are two ways to detect a change. One is to keep a second copy of all four values from the load and compare on demand. The other is to note a field's name when its setter receives a different value. The first has the nicer property that setting a value and then setting it back counts as clean. But it only covers values this class knows, and a subclass would have to build its own second copy. With the second, a subclass setter calls one protected method, ReportChange, and its field is part of the same answer. I take the second.

The price is that a reverted value still counts as changed. If XDisposed goes from false to true and back to false, x-disposed stays in the list until the changes are accepted. That errs on the safe side: the worst result is a save that was not needed, never one that is skipped wrongly. Assigning the value a field already has records nothing, so code that copies form values back onto an entity does not dirty it for no reason.

The times need care. The == operator on DateTime compares ticks only and ignores Kind. Replacing a local time with a UTC time of equal ticks would then pass as no change, yet the ISO 8601 text probably differs because of the zone. So the setters for Created and LastModified compare both Ticks and Kind through a small private helper. I also stay away from DateTimeUtility.IsEqual here: it may well be tolerant about small differences, which suits equality but would hide a genuine small change. The value is always stored, whether or not it is reported.

A new entity is a case of its own. The constructor gives Uid the empty Guid and XDisposed false, which are also the defaults of the backing fields, so comparing setters would stay silent about them. Yet nothing of a new entity has been stored. The constructor therefore fills the backing fields directly and reports all four names. A fresh object answers IsChanged with true and lists uid, created, last-modified and x-disposed in that order. The values it starts with are the same as today.

Loading has to end in the clean state. FromXml goes on assigning through the properties, and after XDisposed has been read it calls AcceptChanges. If one of the conversions throws halfway, that call is never reached, so whatever was already replaced stays reported and the entity does not claim to match its stored form. That is the right answer for a half-loaded object, and it comes without any extra handling.

Subclasses matter for the order. A subclass that calls the base FromXml first and then reads its own elements gets a clean base, and its own fields only become tracked if their setters call ReportChange. If they do, reading them after the base call marks them again, so such a subclass has to call AcceptChanges at the end of its own load. I put this in a comment beside the call, because it is the one rule a subclass author can miss. Subclasses that do nothing keep working, but IsChanged then speaks only for the four base fields, and the summary says so.

ToXml must not clear anything. Producing a node is not the same as storing it: the write may fail afterwards, or the node may serve an export. The saving code calls AcceptChanges once the entity is safely stored. CopyFrom needs no new logic because it assigns through the same properties, so copied values that differ from the current ones are reported. The other entity's own record of changes is not taken over, since it describes a different stored state.

The element names now serve three purposes: writing, reading and reporting. Repeating the literals in the setters as well would invite a slip in which a reported name no longer matches the element. I move the four of them into private constants with exactly the same text, so the stored XML keeps its element names and their order.

Take an entity loaded from a node with x-disposed False, on which the caller then sets XDisposed to true. Under the present code the property reads true and that is all there is to learn. Under the new code IsChanged is false right after the load, turns true with the assignment, and GetChangedFields returns one name, x-disposed. After AcceptChanges it is false again and the array is empty, while XDisposed is still true.

As a second example, take an entity loaded with Created at some instant of Kind Local, to which the caller assigns DateTime.SpecifyKind of the same value with Kind Utc. Today the new value is stored silently, and an == check against the old one would say nothing moved. With the new setter the ticks match but Kind does not, so created is reported. Assigning the identical value with the identical Kind reports nothing.

Tests should pin down that a new entity lists all four names, that a load leaves it clean, that each setter reports its own name once however often it is assigned, and that an equal value reports nothing. They should also cover the Kind case, a load that throws on a malformed uid without turning a new entity clean, ToXml leaving the list alone, and a small subclass whose field takes part through ReportChange. A check that ToXml still produces the same four elements guards the move to constants. One thing to verify outside this class is that no subclass already has members with the new public names, which would only hide them but would be confusing.

@@ -3,8 +3,11 @@
  * converts these four fields to and from XML child elements, copies them from another entity,
  * orders entities by creation time, and treats two as equal only when all four match. Subclasses
  * such as GooglePub call these members first and then handle their own fields.
+ * It also records which stored fields have changed since the entity was loaded or last accepted.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using JalsaLia.Model;
 using JalsaLia.Util.Xml;
@@ -16,9 +19,15 @@
     /// Date : 5/12/2011 4:32:19 PM
     /// Description : Entity no sql 데이터베이스에 저장될 entity의 데이터 모델을 위한 인터페이스
     /// </summary>
-    public class EntityBase : IEntity
+    public class EntityBase : IEntity, IChangeTracking
     {
         #region Constants
+        // XML element names, which also name the fields in GetChangedFields.
+        private const string UidElement = "uid";
+        private const string CreatedElement = "created";
+        private const string LastModifiedElement = "last-modified";
+        private const string XDisposedElement = "x-disposed";
+
         /// <summary>
         /// Overridable tag for the kind of entity; the base returns "_default".
         /// </summary>
@@ -32,36 +41,67 @@
         {
             // New instances start with the empty Guid, and Created and LastModified share one
             // instant; the data access Create methods assign a real Uid.
-            this.Uid = default(Guid);
-            this.Created = DateTime.Now;
-            this.LastModified = this.Created;
-            this.XDisposed = false;
+            this.uid = default(Guid);
+            this.created = DateTime.Now;
+            this.lastModified = this.created;
+            this.xDisposed = false;
+
+            // Nothing of a new entity is stored yet, so every field counts as changed.
+            ReportChange(UidElement);
+            ReportChange(CreatedElement);
+            ReportChange(LastModifiedElement);
+            ReportChange(XDisposedElement);
         }
 
         #region IEntity Members
 
+        private Guid uid;
+        private DateTime created;
+        private DateTime lastModified;
+        private bool xDisposed;
+
         public Guid Uid
         {
-            get;
-            set;
+            get { return this.uid; }
+            set
+            {
+                if (this.uid != value)
+                    ReportChange(UidElement);
+                this.uid = value;
+            }
         }
 
         public DateTime Created
         {
-            get;
-            set;
+            get { return this.created; }
+            set
+            {
+                if (IsSameTime(this.created, value) == false)
+                    ReportChange(CreatedElement);
+                this.created = value;
+            }
         }
 
         public DateTime LastModified
         {
-            get;
-            set;
+            get { return this.lastModified; }
+            set
+            {
+                if (IsSameTime(this.lastModified, value) == false)
+                    ReportChange(LastModifiedElement);
+                this.lastModified = value;
+            }
         }
 
         public bool XDisposed
         {
-            get;
-            set;
+            get { return this.xDisposed; }
+            set
+            {
+                if (this.xDisposed != value)
+                    ReportChange(XDisposedElement);
+                this.xDisposed = value;
+            }
         }
 
 
@@ -69,6 +109,7 @@
 
         #region ICloneable<IEntity> Members
 
+        // Copied values that differ from the current ones count as changes of this entity.
         public virtual void CopyFrom(IEntity other)
         {
             if (other == null)
@@ -126,6 +167,50 @@
 
         #endregion
 
+        #region IChangeTracking Members
+
+        // Names of the changed fields, in the order they were first reported.
+        private readonly List<string> changedFields = new List<string>();
+
+        /// <summary>
+        /// True for a new entity and after a tracked field got another value; false after a load
+        /// or AcceptChanges. Fields of a subclass count only if their setters call ReportChange.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.changedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes; to be called once the entity has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.changedFields.Clear();
+        }
+
+        /// <summary>
+        /// XML element names of the changed fields; empty when IsChanged is false.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            return this.changedFields.ToArray();
+        }
+
+        protected void ReportChange(string elementName)
+        {
+            if (this.changedFields.Contains(elementName) == false)
+                this.changedFields.Add(elementName);
+        }
+
+        // DateTime's == ignores Kind, so a switch between local and UTC would go unnoticed.
+        private static bool IsSameTime(DateTime a, DateTime b)
+        {
+            return a.Ticks == b.Ticks && a.Kind == b.Kind;
+        }
+
+        #endregion
+
         #region IXmlConvert Members
 
         public virtual void ToXml(XmlNode nd)
@@ -137,10 +222,11 @@
 
             // Uid is written as 32 hex digits without hyphens, the times in ISO 8601, and
             // XDisposed as bool.ToString text, True or False.
-            XmlCvtUtility.AddElementValue( nd, "uid", Uid.ToString("N") );
-            XmlCvtUtility.AddElementValue( nd, "created", DateTimeUtility.ToIso8601(Created) );
-            XmlCvtUtility.AddElementValue( nd, "last-modified", DateTimeUtility.ToIso8601(LastModified) );
-            XmlCvtUtility.AddElementValue( nd, "x-disposed", XDisposed.ToString() );
+            // Recorded changes stay, since writing the node does not mean that it gets stored.
+            XmlCvtUtility.AddElementValue( nd, UidElement, Uid.ToString("N") );
+            XmlCvtUtility.AddElementValue( nd, CreatedElement, DateTimeUtility.ToIso8601(Created) );
+            XmlCvtUtility.AddElementValue( nd, LastModifiedElement, DateTimeUtility.ToIso8601(LastModified) );
+            XmlCvtUtility.AddElementValue( nd, XDisposedElement, XDisposed.ToString() );
         }
 
         public virtual void FromXml(XmlNode nd)
@@ -152,19 +238,23 @@
 
             string val = string.Empty;
 
-            val = XmlCvtUtility.GetElementValue( nd, "uid" );
+            val = XmlCvtUtility.GetElementValue( nd, UidElement );
             // A blank uid element becomes the empty Guid; any other text must parse as a Guid or
             // the constructor throws.
             Uid = ( StringUtility.IsBlank(val) ) ? default(Guid) : new Guid( val );
 
-            val = XmlCvtUtility.GetElementValue(nd, "created");
+            val = XmlCvtUtility.GetElementValue(nd, CreatedElement);
             Created = DateTimeUtility.FromIso8601(val);
 
-            val = XmlCvtUtility.GetElementValue(nd, "last-modified");
+            val = XmlCvtUtility.GetElementValue(nd, LastModifiedElement);
             LastModified = DateTimeUtility.FromIso8601(val);
 
-            val = XmlCvtUtility.GetElementValue(nd, "x-disposed");
+            val = XmlCvtUtility.GetElementValue(nd, XDisposedElement);
             XDisposed = CastUtility.ToBool(val);
+
+            // The fields now match the stored ones. A subclass whose setters call ReportChange
+            // has to call AcceptChanges again after reading its own elements.
+            AcceptChanges();
         
         }
 
